The aliasing tests only ever use session parameters that belong to Chassis. Alias sources are written as name:application, yet nothing checks what the application half does. A controller that matched on the bare name, or merged sources from different applications into one alias, would still pass.

Please make it easy to set up session parameters for any application. Cover a replaced source whose name also exists in another application, including after the configuration is saved and reloaded, and a replacing alias whose sources span two applications. The existing checks must stay at least as strict.

The aliases in these tests name their sources with a colon form such as vCar:Chassis, so a source is identified by its name together with its application. The sessions handed to the controller never exercise the second half. In the save and reload test the session holds vCar:Chassis and nGear:Chassis, and in the test with two sources it holds vCar:Chassis and vCarRear:Chassis. Every identifier ends in the same word, so the application cannot make a difference to any result.

That leaves two plausible mistakes undetected. The first is a controller that compares only the name part. With the session vCar:Chassis and nGear:Chassis and an alias on vCar:Chassis, it still returns nGear:Chassis and Speed:Chassis, exactly what the present assertion expects. The second is a controller that folds all sources of an alias into one result whatever their application. With vCar:Chassis and vCarRear:Chassis it still returns the single Speed:Chassis, so that test passes too.

Part of the reason is how the parameters are built. The two-source test has a local function called Chassis with the application fixed inside it, and the reload test spells out each fake adapter by hand. Adding a parameter from a second application means either another local function or another chain of answers. I want a builder that takes the application as an argument, so the application becomes an ordinary part of a test's input.

So I add SessionParameter, which takes a name and an application, answers Identifier, Name, ApplicationName and DataType on a fake adapter, and wraps it in a Parameter. The identifier is joined from the two arguments, so a test cannot state an identifier that disagrees with its application. I considered giving the local Chassis function a second parameter, but it lives inside one test, and both the reload test and the new cases need the same thing. Extending Set does not work either: it produces a ParameterSet around a fake IParameter for the filter service, while the controller is fed Parameter objects over adapters.

Two smaller helpers keep the new cases readable. Replacement builds an alias in Replace mode from a new name and any number of sources, and Controller builds an AliasingController whose faked persistence answers Load with a configuration holding that alias. Without them each new case would repeat the configuration, the alias initialiser and the persistence fake, and the one thing that varies, the list of sources, would be buried. Controller takes a single alias because no case here needs more.

The first new case puts the same name in two applications. The session is vCar:Chassis and vCar:Brakes, the alias replaces vCar:Chassis only, and the expected identifiers are Speed:Chassis and vCar:Brakes. A controller matching on the name alone would also take the Brakes parameter, giving either a Speed:Brakes or no Brakes entry at all, and the assertion fails in both situations. A controller that respects the full identifier passes.

The second new case spreads the sources. The session holds vCar:Chassis, vCarRear:Chassis and vCar:Brakes, and one alias named Speed lists all three. I expect Speed:Brakes and Speed:Chassis. Chassis contributes two sources on purpose: the case then separates one alias per application from one alias per source, which would give three results, and from one alias overall, which would give one. With a single source in each application the first two readings would look the same.

That expectation is an inference, and I should be plain about it. The existing two-source test says its sources collapse because both belong to Chassis, and the reload test says the alias keeps its source's application. Taken together, sources from two applications should probably yield one alias in each. If the controller turns out to do something else, the case brings up a real question about the intended behaviour, and that question should be settled before anyone adjusts the expected value.

The reload test deserves the same treatment, because there the alias reaches the controller only through the saved file. If the application half of a source name were lost on the way to disk or back, the faked persistence cases would never notice. I therefore add vCar:Brakes to that session. Today the expected list is nGear:Chassis and Speed:Chassis; with the extra parameter it becomes nGear:Chassis, Speed:Chassis and vCar:Brakes. The old expectation is contained in the new one, and the separate check that the alias is named Speed stays.

One detail changes quietly in that test. The nGear adapter currently gives no answer for ApplicationName, although its identifier says Chassis. Built through SessionParameter, it answers Chassis like the others. I think this is an improvement, since an adapter whose identifier and application disagree is not a situation the test means to describe, and nGear is only there as the parameter no alias touches. Its expected identifier is the same as before.

Order needs a little care. I have no reason to promise in which order the controller returns aliased and untouched parameters, so the new cases sort the identifiers before comparing, as the reload test already does. The expected arrays are written in that sorted order: Speed:Brakes before Speed:Chassis, Speed:Chassis before vCar:Brakes, and in the reload test vCar:Brakes last. The two-source test keeps its unsorted comparison, because a single result has no order to worry about.

The two-source test keeps its name, its inputs and its assertion; only its setup moves onto the shared helpers, with vCar and vCarRear both given Chassis explicitly. That makes it the natural counterpart of the two-application case, since the visible difference between them is the extra Brakes source. The comment at the top of the file also gains a sentence about SessionParameter, as it already explains how Set builds its input. Nothing outside the tests needs to change, and the aliasing types are used only through calls the tests already make.

@@ -3,7 +3,8 @@
  * property names with fixed values, and Set wraps one in a ParameterSet for the filter service.
  * The aliasing tests pass session parameters through an aliasing controller in two ways. Once the
  * configuration is saved to disk and read back by a second container over the same root; once a
- * fake persistence service returns it from Load directly.
+ * fake persistence service returns it from Load directly. SessionParameter builds the session
+ * parameters for any application, since an alias names its sources by name and application.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,32 @@
             return new ParameterSet(parameter.Object, null);
         }
 
+        /// <summary>
+        /// A session parameter of the given application, as the aliasing controller receives it.
+        /// </summary>
+        private static IParameter SessionParameter(string name, string application)
+        {
+            return new Parameter(Fake<IParameterAdapter>.Create()
+                .Answer("Identifier", name + ":" + application)
+                .Answer("Name", name)
+                .Answer("ApplicationName", application)
+                .Answer("DataType", "Double").Object);
+        }
+
+        private static Alias Replacement(string newName, params string[] sources) =>
+            new Alias { Mode = AliasingMethod.Replace, NewName = newName, OriginalNames = new List<string>(sources) };
+
+        /// <summary>
+        /// Persistence is faked, so the controller receives the alias without any file.
+        /// </summary>
+        private static AliasingController Controller(Alias alias)
+        {
+            var configuration = new AliasingConfiguration();
+            configuration.Aliases.Add(alias);
+            var persistence = Fake<IAliasingConfigurationPersistentService>.Create().Answer("Load", configuration);
+            return new AliasingController(persistence.Object);
+        }
+
         [Fact]
         public void WildcardSearchRanksNameHitsByLengthBeforeDescriptionHits()
         {
@@ -59,6 +86,28 @@
         }
 
         [Fact]
+        public void ReplacingASourceLeavesTheSameNameInAnotherApplicationAlone()
+        {
+            var session = new[] { SessionParameter("vCar", "Chassis"), SessionParameter("vCar", "Brakes") };
+
+            // Only the Chassis vCar is a source, so the Brakes one passes through unchanged.
+            var aliased = Controller(Replacement("Speed", "vCar:Chassis")).GetAliasedParameters(session);
+
+            Assert.Equal(new[] { "Speed:Chassis", "vCar:Brakes" }, aliased.Select(x => x.Identifier).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void ReplacedSourcesFromTwoApplicationsGiveOneAliasPerApplication()
+        {
+            var session = new[] { SessionParameter("vCar", "Chassis"), SessionParameter("vCarRear", "Chassis"), SessionParameter("vCar", "Brakes") };
+
+            // Chassis holds two of the sources and Brakes one; each application gets one Speed.
+            var aliased = Controller(Replacement("Speed", "vCar:Chassis", "vCarRear:Chassis", "vCar:Brakes")).GetAliasedParameters(session);
+
+            Assert.Equal(new[] { "Speed:Brakes", "Speed:Chassis" }, aliased.Select(x => x.Identifier).OrderBy(x => x));
+        }
+
+        [Fact]
         public void SavedAliasesAreLoadedAndReplaceTheirSourceParameters()
         {
             using (var platform = new PlatformContainer())
@@ -68,7 +117,7 @@
                 var configuration = new AliasingConfiguration();
                 // In Replace mode the alias takes the place of its source, as the assertions below
                 // expect.
-                configuration.Aliases.Add(new Alias { Mode = AliasingMethod.Replace, NewName = "Speed", OriginalNames = new List<string> { "vCar:Chassis" } });
+                configuration.Aliases.Add(Replacement("Speed", "vCar:Chassis"));
                 platform.Resolve<IAliasingConfigurationPersistentService>().Save(configuration);
                 Assert.True(File.Exists(Path.Combine(platform.Environment.MyDocumentsAtlasRootFolder, "ParameterAliases.xml")));
 
@@ -76,20 +125,16 @@
                 // only through the saved file.
                 using (var reloaded = new PlatformContainer(platform.Root))
                 {
-                    var adapter = Fake<IParameterAdapter>.Create()
-                        .Answer("Identifier", "vCar:Chassis")
-                        .Answer("Name", "vCar")
-                        .Answer("ApplicationName", "Chassis")
-                        .Answer("DataType", "Double");
-                    // nGear has no alias and passes through unchanged.
-                    var other = Fake<IParameterAdapter>.Create().Answer("Identifier", "nGear:Chassis").Answer("Name", "nGear").Answer("DataType", "Double");
-                    var session = new IParameter[] { new Parameter(adapter.Object), new Parameter(other.Object) };
+                    // nGear has no alias, and neither has the vCar of Brakes; both pass through
+                    // unchanged.
+                    var session = new[] { SessionParameter("vCar", "Chassis"), SessionParameter("nGear", "Chassis"), SessionParameter("vCar", "Brakes") };
 
                     var aliased = reloaded.Resolve<IAliasingController>().GetAliasedParameters(session);
 
                     // vCar:Chassis is gone and Speed:Chassis has taken its place, keeping the
-                    // source's application.
-                    Assert.Equal(new[] { "nGear:Chassis", "Speed:Chassis" }, aliased.Select(x => x.Identifier).OrderBy(x => x));
+                    // source's application. vCar:Brakes shows that the application of the source
+                    // survives the file.
+                    Assert.Equal(new[] { "nGear:Chassis", "Speed:Chassis", "vCar:Brakes" }, aliased.Select(x => x.Identifier).OrderBy(x => x));
                     Assert.Equal("Speed", aliased.Single(x => x.Identifier == "Speed:Chassis").Name);
                 }
             }
@@ -98,16 +143,11 @@
         [Fact]
         public void TwoReplacedSourcesFromOneApplicationGiveOneAlias()
         {
-            var configuration = new AliasingConfiguration();
-            configuration.Aliases.Add(new Alias { Mode = AliasingMethod.Replace, NewName = "Speed", OriginalNames = new List<string> { "vCar:Chassis", "vCarRear:Chassis" } });
-            // Persistence is faked, so the controller receives the configuration without any file.
-            var persistence = Fake<IAliasingConfigurationPersistentService>.Create().Answer("Load", configuration);
-            IParameter Chassis(string name) => new Parameter(Fake<IParameterAdapter>.Create()
-                .Answer("Identifier", name + ":Chassis").Answer("Name", name).Answer("ApplicationName", "Chassis").Answer("DataType", "Double").Object);
+            var session = new[] { SessionParameter("vCar", "Chassis"), SessionParameter("vCarRear", "Chassis") };
 
             // Both sources belong to Chassis, so they collapse into a single Speed:Chassis rather
             // than one alias per source.
-            var aliased = new AliasingController(persistence.Object).GetAliasedParameters(new[] { Chassis("vCar"), Chassis("vCarRear") });
+            var aliased = Controller(Replacement("Speed", "vCar:Chassis", "vCarRear:Chassis")).GetAliasedParameters(session);
 
             Assert.Equal(new[] { "Speed:Chassis" }, aliased.Select(x => x.Identifier));
         }
